Serializing a table record with WriteTo creates a lot of short-lived garbage. Almost every two-byte field goes through its own temporary array before reaching the caller's buffer, and the two map counts get one as well. A workbook with many tables pays for this on every save. Please make WriteTo fill the caller's buffer without these per-field allocations. On little-endian machines the bytes, their order and the returned size must stay exactly as they are. It is acceptable for a buffer that ends too early to raise an index error where it raises an argument error today.

WriteTo already receives the destination buffer and knows the exact offset of every field, yet it rarely stores a field directly. For nearly every 16-bit value it calls BitConverter.GetBytes, which allocates a fresh two-byte array, and then Array.Copy, which moves those two bytes into place. The array is garbage as soon as the copy returns. The payload is two bytes, while the object carrying it has a header and a length and is several times that size.

Counting along one ordinary pass, there are three such arrays for the bounds values, two for the data offset and the zero after it, two for the anchor axis and position, five for the list counts, two for the map counts, two for the flags and version, two for the string lengths and one for the record length. That makes nineteen temporary arrays for thirty-eight bytes of output. On top of that, an int array is allocated only to hold two map counts while zeros are turned into ones.

None of this work is needed. The cause is simply the idiom: BitConverter has to return an array, so using it to fill an existing buffer always costs an allocation and a general-purpose copy. Writing the low byte and then the high byte straight into the buffer gives the same result with two stores. I want one small private static method that does this, used for every two-byte field that currently takes the detour, so the layout still reads top to bottom as a sequence of offsets and values.

I considered keeping one scratch array and reusing it, but BitConverter.GetBytes offers no way to fill an array it is given, so the bytes would have to be split by hand anyway, and then the scratch array serves no purpose. Span-based writers would also do the job, but they depend on a newer framework than this code probably targets. Shifts and masks work everywhere and need no new import.

The helper takes an int, because most values are already int locals and the ushort and short ones widen implicitly. What matters is that only the low sixteen bits survive, as with the casts used today. Take a count of 70000: the present cast to short leaves 4464, stored as 0x70 then 0x11. The new code masks 70000 to 0x70 and its shifted value to 0x11, so the same two bytes land in the same place. Masking with 0xff before the cast to byte also means the helper cannot overflow, even if it were compiled with checked arithmetic.

Negative numbers and the 0xffff marker deserve the same check. When the anchor is last in its list, anchorIndex becomes -1 and the code writes 0xffff explicitly; both old and new lines put 0xff, 0xff at offset + 2. If CurrentOffset were -1, the existing cast to short stays, the value sign-extends to int, and the masks again yield 0xff, 0xff. I keep the casts on CurrentOffset and FirstY because they pin the narrowing where the value comes from another object, whatever its declared type.

For the map counts, two int locals replace the array. RowMapCount is still called before ColumnMapCount, and the rule that zero is written as one is unchanged: counts of 0 and 3 go out as 1 and 3 under either version. The record length also keeps its meaning. For a 60-byte record it is 56, so the two bytes at start + 2 are 56 and 0, and the method still returns 60.

Two differences are worth stating openly. BitConverter follows the byte order of the machine, so on big-endian hardware the present fields come out swapped, whereas the new code always writes the low byte first. On little-endian machines there is no difference. The other concerns a buffer that is too short: Array.Copy rejects it with an ArgumentException, while direct indexing throws IndexOutOfRangeException, possibly after storing the low byte. Earlier fields have already been written by then in both cases, so the buffer was never intact after such a failure.

ProfilePacket writes OptionFlags and FormatVersion from the same record with the same BitConverter and Array.Copy pairing. I leave it alone: the helper stays private here, and sharing it would turn a contained change into a wider one. The fields and their types are untouched, so that code keeps compiling and reading the same values.

A test should serialize records and compare the whole buffer byte for byte with what the present code produces on a little-endian machine. The useful cases are fewer than two extra records, the anchor last in Columns, the anchor last in Rows, the anchor elsewhere in its list, and map counts of zero. Starting at a non-zero offset would confirm that the length is patched relative to start. An allocation measurement around WriteTo could then confirm the gain, keeping in mind that the string writer and the context calls may allocate on their own account.

@@ -258,12 +258,12 @@
         {
             first = last;
         }
-        Array.Copy(BitConverter.GetBytes((ushort) first), 0, buffer, offset, 2);
-        Array.Copy(BitConverter.GetBytes((ushort) last), 0, buffer, offset + 2, 2);
-        Array.Copy(BitConverter.GetBytes((ushort) bounds.FirstY), 0, buffer, offset + 4, 2);
+        PutUInt16(buffer, offset, first);
+        PutUInt16(buffer, offset + 2, last);
+        PutUInt16(buffer, offset + 4, (ushort) bounds.FirstY);
         offset += 6;
-        Array.Copy(BitConverter.GetBytes((short) this.Context.Data.CurrentOffset), 0, buffer, offset, 2);
-        Array.Copy(BitConverter.GetBytes((short) 0), 0, buffer, offset + 2, 2);
+        PutUInt16(buffer, offset, (short) this.Context.Data.CurrentOffset);
+        PutUInt16(buffer, offset + 2, 0);
         offset += 4;
         // With at least two extra records, the anchor's axis is written (1 for columns, 2 for
         // rows), followed by its position. A position equal to the last index of its list is
@@ -276,7 +276,7 @@
             switch (kind)
             {
                 case (MellaRio.AxisTypes) 1:
-                    Array.Copy(BitConverter.GetBytes((short) 1), 0, buffer, offset, 2);
+                    PutUInt16(buffer, offset, 1);
                     if (anchorIndex == (this.Context.Columns().Count() - 1))
                     {
                         anchorIndex = -1;
@@ -284,7 +284,7 @@
                     break;
 
                 case (MellaRio.AxisTypes) 2:
-                    Array.Copy(BitConverter.GetBytes((short) 2), 0, buffer, offset, 2);
+                    PutUInt16(buffer, offset, 2);
                     if (anchorIndex == (this.Context.Rows().Count() - 1))
                     {
                         anchorIndex = -1;
@@ -293,59 +293,70 @@
             }
             if (anchorIndex == -1)
             {
-                Array.Copy(BitConverter.GetBytes((ushort) 0xffff), 0, buffer, offset + 2, 2);
+                PutUInt16(buffer, offset + 2, 0xffff);
             }
             else
             {
-                Array.Copy(BitConverter.GetBytes((ushort) anchorIndex), 0, buffer, offset + 2, 2);
+                PutUInt16(buffer, offset + 2, anchorIndex);
             }
         }
         else
         {
             // With fewer than two extra records, axis 1 and 0xffff are written.
-            Array.Copy(BitConverter.GetBytes((short) 1), 0, buffer, offset, 2);
-            Array.Copy(BitConverter.GetBytes((ushort) 0xffff), 0, buffer, offset + 2, 2);
+            PutUInt16(buffer, offset, 1);
+            PutUInt16(buffer, offset + 2, 0xffff);
         }
         offset += 4;
         // Counts go out in the order primary, lead, trail, aux, extra, which differs from the
         // field declaration order.
         int count = this.PrimaryRecords.Count();
-        Array.Copy(BitConverter.GetBytes((short) count), 0, buffer, offset, 2);
+        PutUInt16(buffer, offset, count);
         offset += 2;
         count = this.LeadRecords.Count();
-        Array.Copy(BitConverter.GetBytes((short) count), 0, buffer, offset, 2);
+        PutUInt16(buffer, offset, count);
         count = this.TrailRecords.Count();
-        Array.Copy(BitConverter.GetBytes((short) count), 0, buffer, offset + 2, 2);
+        PutUInt16(buffer, offset + 2, count);
         count = this.AuxRecords.Count();
-        Array.Copy(BitConverter.GetBytes((short) count), 0, buffer, offset + 4, 2);
+        PutUInt16(buffer, offset + 4, count);
         count = this.ExtraRecords.Count();
-        Array.Copy(BitConverter.GetBytes((short) count), 0, buffer, offset + 6, 2);
+        PutUInt16(buffer, offset + 6, count);
         offset += 8;
-        int[] mapCounts = new int[] { this.Context.RowMapCount(), this.Context.ColumnMapCount() };
+        int rowMaps = this.Context.RowMapCount();
+        int columnMaps = this.Context.ColumnMapCount();
         // Zero map counts are written as 1, so a context with no row map still reports one.
-        mapCounts[0] = (mapCounts[0] == 0) ? 1 : mapCounts[0];
-        mapCounts[1] = (mapCounts[1] == 0) ? 1 : mapCounts[1];
-        Array.Copy(BitConverter.GetBytes((short) mapCounts[0]), 0, buffer, offset, 2);
-        Array.Copy(BitConverter.GetBytes((short) mapCounts[1]), 0, buffer, offset + 2, 2);
+        rowMaps = (rowMaps == 0) ? 1 : rowMaps;
+        columnMaps = (columnMaps == 0) ? 1 : columnMaps;
+        PutUInt16(buffer, offset, rowMaps);
+        PutUInt16(buffer, offset + 2, columnMaps);
         offset += 4;
-        Array.Copy(BitConverter.GetBytes(this.OptionFlags), 0, buffer, offset, 2);
-        offset += 2;
-        Array.Copy(BitConverter.GetBytes(this.FormatVersion), 0, buffer, offset, 2);
+        PutUInt16(buffer, offset, this.OptionFlags);
+        offset += 2;
+        PutUInt16(buffer, offset, this.FormatVersion);
         offset += 2;
         // Both lengths are character counts. The strings follow, each written by
         // WritePrefixedString, whose return value advances offset.
         int length = this.Caption.Length;
-        Array.Copy(BitConverter.GetBytes((short) length), 0, buffer, offset, 2);
+        PutUInt16(buffer, offset, length);
         offset += 2;
         length = this.Label.Length;
-        Array.Copy(BitConverter.GetBytes((short) length), 0, buffer, offset, 2);
+        PutUInt16(buffer, offset, length);
         offset += 2;
         offset += StringCodec.WritePrefixedString(buffer, offset, this.Caption);
         offset += StringCodec.WritePrefixedString(buffer, offset, this.Label);
         // The stored length excludes the 4-byte header. For example, a 60-byte record stores 56
         // here, and the caller receives 60 so it can advance its offset.
-        Array.Copy(BitConverter.GetBytes((short) ((offset - start) - 4)), 0, buffer, start + 2, 2);
+        PutUInt16(buffer, start + 2, (offset - start) - 4);
         return (offset - start);
+    }
+
+    /// <summary>
+    /// Stores the low 16 bits of value at offset, low byte first, without a temporary array. For
+    /// example, 0x20f is stored as 0x0f, 0x02 and -1 as 0xff, 0xff.
+    /// </summary>
+    private static void PutUInt16(byte[] buffer, int offset, int value)
+    {
+        buffer[offset] = (byte) (value & 0xff);
+        buffer[offset + 1] = (byte) ((value >> 8) & 0xff);
     }
 
     internal CellRangeScanner Context;
